The event tests only look at the last values a handler stored, so they can pass while the event plumbing misbehaves. A raise that runs a handler twice, or also runs the handler of another event, goes unnoticed. The removal test expects the logon count to stay at zero, but zero is also what a handler that never worked would give. Nothing checks that handlers stop running after the provider is disposed. The tests should show that each raise runs its own handler exactly once and no other, and that removed or disposed handlers stay silent.

The first test attaches four handlers, each writing its arguments into one shared `got` array, raises each event once and compares `got` with the raised values. That shows the values come through unchanged, but `got` only holds whatever the last handler wrote. It cannot tell how many handlers ran or how often. If the provider advised the same sink twice, the handler would run twice, write the same array twice, and the comparison would still pass. If raising `OnGetPtzPosition` also reached the `OnAlarmStatusEx2` handler before the right one, the right one would overwrite `got` and the test would pass again. The count of four advisements at the end does not rule this out either, because a wrong dispatch inside one sink does not change that count.

The second test has a similar gap. It attaches `onLogon` and `onError`, removes `onLogon`, raises both events and expects `logons` to be 0 and `errors` to be 7. The error half is strong, because adding the code makes a double call show up as 14 and a missing call as 0. The logon half is weak. `OnLogon` is never raised while its handler is attached, so a logon handler that never worked at all, for example because the name does not match the dispatch the sink listens on, also leaves `logons` at 0. The test would then credit the removal for something the handler never did. After `Dispose`, the test only checks `AdvisedCount`. It never checks that a raise after disposal really reaches no handler.

For the first test I give each handler its own counter: `alarms`, `positions`, `cancellations` and `additions`. Each lambda becomes a block that increments its counter and then stores `got` as before. After every raise I compare all four counters at once, as an int array, with the expected state. After the first raise that is 1, 0, 0, 0, then 1, 1, 0, 0, and so on up to 1, 1, 1, 1. Because every step checks every counter, a raise that runs its own handler twice fails on its own slot. A raise that also runs an earlier handler fails on that handler's slot. A handler that does not run at all fails even if `got` happened to match. The existing value checks, including `Assert.Same` for the entity, stay exactly as they are, so nothing is loosened.

I considered resetting `got` to null before each raise instead. That would catch a handler that does not run, but not one that runs twice or a crossed dispatch. Counting per handler catches all three. Comparing all four counters in one array assertion also keeps the test readable. Four separate `Assert.Equal` calls after each of four raises would bury the value checks.

For the second test I raise `OnLogon` once while `onLogon` is still attached and expect `logons` to be 1. That proves the handler and its dispatch work. After the removal, the same raise must leave `logons` at 1, so the later check changes from 0 to 1. That check is no looser than before: it still fails if the removed handler runs again, and it now also fails if the handler never ran. I raise only `OnLogon` before the removal. Raising `OnError` there would change `errors` and blur what the later 7 means.

After `Dispose`, the existing `AdvisedCount` check stays. I then raise `OnLogon` and `OnError` once more and expect `logons` to stay at 1 and `errors` to stay at 7. This checks what the comment above the count already claims: disposal detaches every remaining handler, not just the bookkeeping in the stub. I assume `Raise` on the stub simply does nothing when no sink is advised. That is probably how it works, since `AdvisedCount` can already reach 0, but it still has to be checked against the stub.

Here is an example with the current lines. Suppose the provider delivered `OnLogon` to no sink at all. The second test would still pass, with `logons` at 0 and `errors` at 7. With the new lines, the first raise leaves `logons` at 0 where 1 is expected, so the failure points at the dispatch rather than at the removal. In the first test, suppose `OnGetPtzPosition` were also delivered to the alarm handler before the position handler. The current lines end with `got` equal to the position values and pass. The new lines see `alarms` at 2 and fail on the array 1, 1, 0, 0.

The int array comparison works through xunit's generic `Assert.Equal`, which compares arrays element by element and which the file already relies on for its object arrays. The counters are plain locals captured by the lambdas, the same way `got`, `logons` and `errors` already are. No new using is needed.

The header comment says what the tests check, and it would otherwise leave out the new guarantees. I extend it to say that each raise runs its own handler exactly once and no other, and that removed or disposed handlers no longer run. The sentence about `AdvisedCount` stays. I also add a short comment where the counters are declared and one before the early logon raise, so that a reader knows why each exists.

@@ -2,8 +2,9 @@
  * Checks the plumbing of a COM-style event interface. The constructor builds the interface's event
  * provider over a stub event source, the way the runtime does, so adding a handler advises the
  * source and removing one unadvises it. The tests raise events by name on the stub and check that
- * handlers receive the raised values unchanged. They also check that AdvisedCount follows
- * additions, removals and disposal.
+ * handlers receive the raised values unchanged, that each raise runs its own handler exactly once
+ * and no other, and that a removed or disposed handler no longer runs. They also check that
+ * AdvisedCount follows additions, removals and disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,25 +32,32 @@
         public void HandlersGetTheValuesRaised()
         {
             object[] got = null;
+            // Each handler counts its calls, so a raise that runs a handler twice, or runs the
+            // handler of another event, shows in the counts and not only in what got holds last.
+            int alarms = 0, positions = 0, cancellations = 0, additions = 0;
             var entity = new object();
             var time = new DateTime(2026, 12, 14, 8, 30, 0);
-            events.OnAlarmStatusEx2 += (a, b, c, d, e, f, g, h, i, j) => got = new object[] { a, b, c, d, e, f, g, h, i, j };
+            events.OnAlarmStatusEx2 += (a, b, c, d, e, f, g, h, i, j) => { alarms++; got = new object[] { a, b, c, d, e, f, g, h, i, j }; };
             // Raise passes the arguments in order, including enum values cast from integers, and
             // the handler must receive each one unchanged.
             source.Raise("OnAlarmStatusEx2", "alarm", 3, "camera", (eGxAlarmStatus)2, 5, time, (eGxAlarmAckType)1, 9, "detail", "text");
             Assert.Equal(new object[] { "alarm", 3, "camera", (eGxAlarmStatus)2, 5, time, (eGxAlarmAckType)1, 9, "detail", "text" }, got);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { alarms, positions, cancellations, additions });
 
-            events.OnGetPtzPosition += (camera, pan, tilt, zoom, result) => got = new object[] { camera, pan, tilt, zoom, result };
+            events.OnGetPtzPosition += (camera, pan, tilt, zoom, result) => { positions++; got = new object[] { camera, pan, tilt, zoom, result }; };
             source.Raise("OnGetPtzPosition", "camera", 1.5f, -2.25f, 4f, 0);
             Assert.Equal(new object[] { "camera", 1.5f, -2.25f, 4f, 0 }, got);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { alarms, positions, cancellations, additions });
 
-            events.OnFOSCancelConnect += cancelled => got = new object[] { cancelled };
+            events.OnFOSCancelConnect += cancelled => { cancellations++; got = new object[] { cancelled }; };
             source.Raise("OnFOSCancelConnect", true);
             Assert.Equal(new object[] { true }, got);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { alarms, positions, cancellations, additions });
 
-            events.OnAddEntity += added => got = new[] { added };
+            events.OnAddEntity += added => { additions++; got = new[] { added }; };
             source.Raise("OnAddEntity", entity);
             Assert.Same(entity, got[0]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { alarms, positions, cancellations, additions });
             // Four handlers on four different events give four advisements.
             Assert.Equal(4, source.AdvisedCount);
         }
@@ -65,17 +73,27 @@
             events.OnLogon += onLogon;
             events.OnError += onError;
             Assert.Equal(2, source.AdvisedCount);
+            // The logon handler must run once while attached, so that it not running after
+            // removal shows the removal and not a handler that never worked.
+            source.Raise("OnLogon");
+            Assert.Equal(1, logons);
 
             events.OnLogon -= onLogon;
             Assert.Equal(1, source.AdvisedCount);
             source.Raise("OnLogon");
             source.Raise("OnError", 7, "text");
-            Assert.Equal(0, logons);
+            // Still one: the removed handler did not run again.
+            Assert.Equal(1, logons);
             Assert.Equal(7, errors);
 
             ((IDisposable)events).Dispose();
             // Disposing the provider unadvises every handler still attached.
             Assert.Equal(0, source.AdvisedCount);
+            // And raising after disposal reaches no handler.
+            source.Raise("OnLogon");
+            source.Raise("OnError", 7, "text");
+            Assert.Equal(1, logons);
+            Assert.Equal(7, errors);
         }
     }
 }
